The staging test claims the parallel path and the bounded-memory path must stage the same result, but nothing compares the two runs. Its only bounded case uses batches of 600 entities, while the shared drawing has 32, so the whole drawing probably fits in one batch and no batch boundary is ever crossed. I want bounded-memory staging tested with batch sizes that split the drawing into several batches, including single-entity batches and a partial last batch. Each bounded run should also be checked against a parallel run of the same drawing, so a batching regression shows up as a disagreement.

The theory `ConversionStagesEveryEntityAndTheGroupAsABlock` runs the bridge once per row against the shared every-kind DWG. The first row passes no options and takes the default parallel path. The second row passes `--bounded-memory --workers 2 --batch-entities 600`. Each row then checks its own outputs: the first coverage line is `32 32`, the staging header starts with `TSDWG01\0`, the request id sits at offset 16, the value 5 sits at offset 44, stdout names `BLOCK WALLSET members=2`, the JSON-lines log has a complete record, and the heartbeat ends in the complete phase.

The doc comment says both rows "must stage the same result". The test only holds that in a weak sense, because each row is checked against constants. If the bounded path lost an entity and the parallel path lost the same one, the coverage line would change for both and the test would catch it. But the more likely batching bugs are of a different kind: a block member attributed to the wrong batch, a loss recorded twice at a batch edge, a truncated last batch. Several of these could leave the counts alone and still make the two paths disagree about what they staged. No assertion compares the two runs directly.

The second weakness is arithmetic. The coverage line says 32 entities, and the bounded row uses batches of 600. With 32 entities and batches of 600, the drawing probably fits in one batch. Whatever the bridge does when one batch ends and the next begins never runs here, so the bounded path is tested only in its least interesting shape. With two workers and one batch, the second worker probably has nothing to do either.

I want more rows that split the drawing. A batch size of 1 makes every entity its own batch, 32 batches in all, so each entity sits on a boundary. I give that row four workers so there are more batches than workers and workers pick up work repeatedly. A batch size of 5 with three workers splits 32 entities into six full batches and a seventh holding 2. That gives a partial last batch, the usual place for an off-by-one. Both rows go through the same theory and must meet the same constants as the existing rows: `32 32`, the header, request id 42, the 5 at offset 44, the WALLSET block with two members, and the complete log and heartbeat.

The theory body builds three file names from the mode and calls `Cli.Run` with a long argument array. A cross-check needs the same call twice in another test, so I move it into a private `Stage(name, options)` helper on `DrawingJobs`. The helper returns the exit code, stdout, stderr and the three paths. The theory body shrinks to one deconstruction and keeps every assertion it has today. The comment about file names carrying the mode so "both rows" don't overwrite each other becomes false once there are four rows and a second test writing to the same folder. That comment moves to the helper and speaks of runs instead of rows.

Then the cross-check itself: a new theory, `BoundedStagingMatchesParallelStaging`. It takes a short name plus the worker and batch options. It stages the shared DWG once on the parallel path and once with `--bounded-memory` and the given options. I give it the same three option sets as the bounded rows of the first theory: two workers with 600, three with 5, four with 1. So every bounded configuration is pinned both to constants and to the parallel path.

What should "the same result" mean? The strongest check would be byte equality of the two staging files. I hold back from that, because I don't know whether the bridge writes anything into the staging file that varies between runs, such as a timestamp. If it does, byte equality would fail for reasons unrelated to batching. Instead I compare the staging files' lengths and the 32-bit field at offset 44. The existing test already treats that field as meaningful, and a lost or doubled record would very likely change the length. Both runs get the same request id from the helper, so offset 16 matches too, and the first theory already checks it.

For the coverage reports, I compare the full line sets of the two `.coverage` files. For stdout, I compare every line that starts with `BLOCK `. In both cases I sort the lines before comparing. The parallel path gives no visible guarantee about the order in which loss lines or block lines come out, and the existing tests never pin an order. Demanding one here would test scheduling rather than content. Sorting does not loosen anything the file already checks. The first theory still requires the exact first coverage line and the exact WALLSET text. Stdout may carry Windows line endings, so the block lines are split on `\n` and trimmed of `\r` before comparison.

The new test's file names must not collide with the first theory's, since both use the fixture folder. The first theory names its files after the mode: `parallel`, `bounded`, `bounded-single`, `bounded-partial`. The cross-check prefixes its names with `agree-` plus the row name and the path, for example `agree-5-parallel` and `agree-5-bounded`. xUnit runs the tests of one class one after another, so there is no concurrent writing. Distinct names are still needed, because a later run must not find an earlier run's coverage file and pass on it.

Two example inputs show the difference. Take the drawing with `--bounded-memory --workers 3 --batch-entities 5`. Today that combination is never run. With the new rows it runs in the staging theory and must print `32 32` and the WALLSET block. In the cross-check its sorted coverage lines, sorted block lines, staging length and offset-44 value must equal those of a parallel run written beside it.

Now take the existing bounded row with batches of 600. It keeps passing exactly as today in the staging theory, still against 32 entities in what is probably one batch. In the cross-check it now also has to agree with the parallel path, which the doc comment always promised and nothing enforced.

The file's opening comment says the `DrawingJobs` tests share the DWG and each writes under its own file name. That stays true. I add a sentence saying that staging runs go through one helper so bounded runs can be compared with a parallel run. That helps a reader understand why the staging test no longer calls `Cli.Run` directly. The theory's doc comment also changes: it describes four rows instead of two, and says why the batch sizes were chosen.

Nothing outside the test file changes. No check is dropped or relaxed: every assertion of the staging theory is kept for the old rows and applies to the new ones. The cross-check only adds conditions. The cost is a handful of extra bridge runs against a small drawing, which I accept for covering the bounded path where it can actually break.

@@ -1,7 +1,9 @@
 /*
  * Drives the DWG bridge's command-line modes against real drawings and checks the files and text
  * they produce. EveryKindDrawing converts one DXF fixture to DWG once, and DrawingJobs shares that
- * DWG across its tests, each writing under its own file name in the shared folder.
+ * DWG across its tests, each writing under its own file name in the shared folder. Staging runs go
+ * through one helper so every bounded-memory run can also be compared with a parallel run of the
+ * same drawing.
  * DrawingSelfTests copies fixtures into fresh folders or writes small DXF text inline, so those
  * tests share no files. Most checks run Cli.Run and then assert on the exit code, stdout, or
  * report files. A few open the DWG with ACadSharp's DwgReader and call EntityNormalizer and
@@ -40,6 +42,20 @@
     private readonly EveryKindDrawing drawing;
     public DrawingJobs(EveryKindDrawing drawing) => this.drawing = drawing;
 
+    /// <summary>
+    /// Stages the shared DWG with request id 42 plus the given options. File names carry the run's
+    /// name so every run can write into the shared fixture folder without overwriting another.
+    /// </summary>
+    private (int Exit, string Out, string Error, string Output, string Log, string Heartbeat) Stage(string name, params string[] options)
+    {
+        var output = Path.Combine(drawing.Folder, name + ".tsdwg");
+        var log = Path.Combine(drawing.Folder, name + ".jsonl");
+        var heartbeat = Path.Combine(drawing.Folder, name + ".heartbeat.json");
+        var (exit, stdout, error) = Cli.Run(Cli.Bridge, new[] { "--input", drawing.Dwg, "--output", output, "--request-id", "42",
+            "--diagnostics-log", log, "--heartbeat", heartbeat }.Concat(options).ToArray());
+        return (exit, stdout, error, output, log, heartbeat);
+    }
+
     [Fact]
     public void ConvertDxfWritesAReadableDwg()
     {
@@ -49,22 +65,19 @@
     }
 
     /// <summary>
-    /// The first row passes no options, so the params array is empty; the second forces the
-    /// bounded-memory path with two workers and batches of 600 entities, and both must stage the
-    /// same result.
+    /// The first row passes no options, so the params array is empty; the others force the
+    /// bounded-memory path. Batches of 600 hold all 32 entities at once, batches of 5 leave a
+    /// partial last batch of 2, and batches of 1 put every entity on a batch boundary. Every row
+    /// must stage the same result.
     /// </summary>
     [Theory]
     [InlineData("parallel")]
     [InlineData("bounded", "--bounded-memory", "--workers", "2", "--batch-entities", "600")]
+    [InlineData("bounded-partial", "--bounded-memory", "--workers", "3", "--batch-entities", "5")]
+    [InlineData("bounded-single", "--bounded-memory", "--workers", "4", "--batch-entities", "1")]
     public void ConversionStagesEveryEntityAndTheGroupAsABlock(string mode, params string[] options)
     {
-        // File names carry the mode so both rows can write into the shared fixture folder without
-        // overwriting each other.
-        var output = Path.Combine(drawing.Folder, mode + ".tsdwg");
-        var log = Path.Combine(drawing.Folder, mode + ".jsonl");
-        var heartbeat = Path.Combine(drawing.Folder, mode + ".heartbeat.json");
-        var (exit, stdout, error) = Cli.Run(Cli.Bridge, new[] { "--input", drawing.Dwg, "--output", output, "--request-id", "42",
-            "--diagnostics-log", log, "--heartbeat", heartbeat }.Concat(options).ToArray());
+        var (exit, stdout, error, output, log, heartbeat) = Stage(mode, options);
         Assert.True(exit == 0, error);
         // 27 model entities, 4 in block definitions and the INSERT of the converted GROUP.
         Assert.Equal("32 32", File.ReadLines(output + ".coverage").First());
@@ -80,6 +93,30 @@
         // The heartbeat file must end in the complete phase, matching the complete record in the
         // JSON-lines log.
         Assert.Equal("complete", JsonDocument.Parse(File.ReadAllText(heartbeat)).RootElement.GetProperty("phase").GetString());
+    }
+
+    /// <summary>
+    /// Stages the drawing once on the parallel path and once bounded with the given workers and
+    /// batch size; both runs must agree on coverage, blocks and the staged records.
+    /// </summary>
+    [Theory]
+    [InlineData("600", "--workers", "2", "--batch-entities", "600")]
+    [InlineData("5", "--workers", "3", "--batch-entities", "5")]
+    [InlineData("1", "--workers", "4", "--batch-entities", "1")]
+    public void BoundedStagingMatchesParallelStaging(string name, params string[] options)
+    {
+        var parallel = Stage("agree-" + name + "-parallel");
+        var bounded = Stage("agree-" + name + "-bounded", new[] { "--bounded-memory" }.Concat(options).ToArray());
+        Assert.True(parallel.Exit == 0, parallel.Error);
+        Assert.True(bounded.Exit == 0, bounded.Error);
+        // Line order is not pinned anywhere else, so the lines are compared sorted.
+        static string[] Sorted(IEnumerable<string> lines) => lines.Select(l => l.TrimEnd('\r')).OrderBy(l => l, StringComparer.Ordinal).ToArray();
+        Assert.Equal(Sorted(File.ReadAllLines(parallel.Output + ".coverage")), Sorted(File.ReadAllLines(bounded.Output + ".coverage")));
+        Assert.Equal(Sorted(parallel.Out.Split('\n').Where(l => l.StartsWith("BLOCK "))), Sorted(bounded.Out.Split('\n').Where(l => l.StartsWith("BLOCK "))));
+        // A lost or doubled record at a batch edge changes the staged length.
+        var (a, b) = (File.ReadAllBytes(parallel.Output), File.ReadAllBytes(bounded.Output));
+        Assert.Equal(a.Length, b.Length);
+        Assert.Equal(BitConverter.ToUInt32(a, 44), BitConverter.ToUInt32(b, 44));
     }
 
     [Fact]
